The More page tests mostly check one direction of each setting. An option is changed away from its default once, or a folder is picked once, and then a restart follows. Nothing checks that a cancelled picker keeps the Belrero inbox or the external application file. Nothing checks that switching an option back is stored too, or that a job type whose first pick is cancelled stays empty. The Belrero test also says the group shows but never asserts it. The wanted outcome is tests that pin down these reverse paths, so regressions in them cannot pass unnoticed.

The More page tests drive the editor through the TigerStudio controls. Ticks go through `IsChecked`, radio and browse buttons through `PerformClick`, and selection is read back through `Selected`. The `Browse` helper stages `editor.Shower.PickedPath` and clicks the named browse button, so a picker result of a path or of null can be simulated without a dialog. Every test follows the same shape: change something, call `editor.Restart()`, and read it back.

Looking at what is actually asserted, most settings are exercised in one direction only. `SubstrateCompensationIsStoredAndShownAfterRestart` sets the box to false and checks it is false after a restart. If the editor only ever wrote the value when it differed from the default, or never cleared a stored false, this test would still pass while turning the option back on silently failed. The template wizard test has the same shape for `_ckbxTemplateWizard`.

Cancelled pickers are covered in one place only: the external job test passes null after picking `/jobs/colorcert` and checks the label keeps that path. The Belrero inbox and the external application file use their own browse buttons and probably their own handlers. Nothing asserts that a null pick there leaves the stored path alone. Nothing asserts that the first pick for a job type, when cancelled, leaves the label empty rather than showing something stale or raising an error through the shower.

There is also a gap between comment and assertion in `BelreroInboxIsOfferedOnlyToBelreroAndStored`. Its comment says "Belrero=True shows the Belrero group", and the test is named for offering the group only to Belrero. Yet the Belrero-enabled editor never checks `_grpbxBelreroJobSettings.Visible`. Only the hidden case under the default editor is asserted. If the group stopped showing for `belrero: true`, the test would still pass, because the browse button can probably be clicked through `PerformClick` whether or not its parent is visible.

The external application test checks that the browse button starts disabled and that ticking the box enables it. It never checks the reverse: unticking disables browsing again, and the unticked state is what comes back after a restart.

I could write one large new test per reverse path, or fold the checks into the existing tests. I split the work by how natural each addition is. The Belrero visibility, the Belrero null pick, the template wizard re-tick and the external app cancel and untick all extend tests that already build the right editor and state, so they go inline there. Substrate compensation gets its own small test that turns the option off, restarts, turns it back on and restarts again. That keeps the original test's meaning intact. The cancelled first pick for a job type also gets its own test, because the existing job-type test always has a folder by the time it passes null. No existing assertion is loosened or removed, and no test name changes.

For the new job-type test, I select `_rdExternalJobJDF` on a fresh editor and assert `_btnBrowseInputDirectory` is now enabled. That is the counterpart of the existing check that it is disabled before any job type is chosen. Then I browse with null and assert `_lblJobInputDirectory` reads "". After a restart, JDF must still be selected, the label still "", and `editor.Shower.Errors` empty. The empty label follows from the rule the existing test states, that the path is kept per job type. A job type with nothing stored has nothing to show. If the editor instead wrote an empty or null path into its settings and then failed to read it back, the restart step would surface that.

Take the Belrero case with the values in the test. At present, a `belrero: true` editor picks `/belrero/inbox`, restarts, and the label reads `/belrero/inbox`. That is all that is checked. With the new lines, the group is asserted visible before the pick and after the restart. A further null pick must leave the label at `/belrero/inbox`, and a second restart must still show `/belrero/inbox` with no errors. If the handler assigned `PickedPath` blindly, the label would become null or empty after the cancel, and the assertion would catch it.

For the external application, the existing run ticks `_ckbxExternalAppEnabled`, picks `/apps/report.exe` and restarts, ending with the box ticked, browsing enabled and the label reading `/apps/report.exe`. I continue from there. A null pick must keep `/apps/report.exe`. Setting `IsChecked` to false must disable `_btnBrowseExternalAppFile` at once. After a restart, the box must be unticked and the button still disabled. I deliberately do not assert what the file label shows once the feature is unticked. Whether the path is kept or cleared is a product choice these tests have never pinned down, and inventing an expectation there would be overreach.

The template wizard addition ticks `_ckbxTemplateWizard` back to true in the `EASY_TRAX_EDITOR` editor, restarts, and asserts it is true. Substrate compensation gets the same off-then-on round trip. Both rely only on `IsChecked` and `Restart`, which the file already uses in exactly this way.

One edge case needs care. `Browse` clicks through `PerformClick`, and a disabled button may simply ignore the click. So every new browse happens while its button is known to be enabled. In the external app test, the null pick comes before the untick. In the job test, enabling is asserted before browsing. Otherwise a cancelled pick could look like it kept the value only because nothing ran at all.

The file header says each test checks that a value survives a restart, that a group shows only for its type or flag, or that each job type keeps its own folder. With cancelled picks now a recurring theme, I extend that sentence to mention them so the header stays accurate. The Belrero comment is widened to cover the cancel step, and the new tests carry short comments in the same style as the existing ones.

@@ -3,7 +3,8 @@
  * IsChecked, PerformClick and Selected. Browse stages the path the recording shower will return
  * and then clicks a browse button, so a folder or file is picked without a dialog. Each test
  * checks that a value survives a restart, that a group shows only for the Application.ini type or
- * flag it belongs to, or that each job type keeps its own folder.
+ * flag it belongs to, that each job type keeps its own folder, or that a picker which returns
+ * nothing keeps what was there before.
  */
 using System.Windows.Forms;
 using AlraLio.UI.TigerStudio;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void SubstrateCompensationCanBeTurnedBackOnAndStored()
+        {
+            using (var editor = new Editor())
+            {
+                // Turning the option off and on again across restarts must store the last state,
+                // not only the first change away from the default.
+                Find<Checkbox>(editor, "_ckbxSubstrateCompensation").IsChecked = false;
+                editor.Restart();
+                Find<Checkbox>(editor, "_ckbxSubstrateCompensation").IsChecked = true;
+                editor.Restart();
+                Assert.True(Find<Checkbox>(editor, "_ckbxSubstrateCompensation").IsChecked);
+            }
+        }
+
+        [Fact]
         public void TemplateWizardIsOfferedOnlyToTheEditorAndStored()
         {
             using (var editor = new Editor())
@@ -55,6 +71,11 @@
                 editor.Restart();
                 Assert.True(Find<GroupBox>(editor, "_gpbxEasyTraxEditors").Visible);
                 Assert.False(Find<Checkbox>(editor, "_ckbxTemplateWizard").IsChecked);
+
+                // Ticking it again is stored as well.
+                Find<Checkbox>(editor, "_ckbxTemplateWizard").IsChecked = true;
+                editor.Restart();
+                Assert.True(Find<Checkbox>(editor, "_ckbxTemplateWizard").IsChecked);
             }
         }
 
@@ -95,6 +116,25 @@
         }
 
         [Fact]
+        public void CancellingTheFirstInputFolderPickLeavesItEmpty()
+        {
+            using (var editor = new Editor())
+            {
+                // A job type without a folder yet shows an empty label; a picker that returns
+                // nothing must leave it empty across a restart and report no error.
+                Find<BtnRadio>(editor, "_rdExternalJobJDF").PerformClick();
+                Assert.True(Find<BtnBrowse>(editor, "_btnBrowseInputDirectory").Enabled);
+                Browse(editor, "_btnBrowseInputDirectory", null);
+                Assert.Equal("", Find<Label>(editor, "_lblJobInputDirectory").Text);
+
+                editor.Restart();
+                Assert.True(Find<BtnRadio>(editor, "_rdExternalJobJDF").Selected);
+                Assert.Equal("", Find<Label>(editor, "_lblJobInputDirectory").Text);
+                Assert.Empty(editor.Shower.Errors);
+            }
+        }
+
+        [Fact]
         public void BelreroInboxIsOfferedOnlyToBelreroAndStored()
         {
             using (var editor = new Editor())
@@ -103,11 +143,19 @@
             }
             using (var editor = new Editor(belrero: true))
             {
-                // Belrero=True shows the Belrero group, and the folder picked there comes back
-                // after a restart.
+                // Belrero=True shows the Belrero group, the folder picked there comes back after a
+                // restart, and a picker that returns nothing keeps it.
+                Assert.True(Find<GroupBox>(editor, "_grpbxBelreroJobSettings").Visible);
                 Browse(editor, "_btnBrowseBelreroJobDirectory", "/belrero/inbox");
                 editor.Restart();
+                Assert.True(Find<GroupBox>(editor, "_grpbxBelreroJobSettings").Visible);
                 Assert.Equal("/belrero/inbox", Find<Label>(editor, "_lblBelreroJobInputDirectory").Text);
+
+                Browse(editor, "_btnBrowseBelreroJobDirectory", null);
+                Assert.Equal("/belrero/inbox", Find<Label>(editor, "_lblBelreroJobInputDirectory").Text);
+                editor.Restart();
+                Assert.Equal("/belrero/inbox", Find<Label>(editor, "_lblBelreroJobInputDirectory").Text);
+                Assert.Empty(editor.Shower.Errors);
             }
         }
 
@@ -125,6 +173,17 @@
                 Assert.True(Find<Checkbox>(editor, "_ckbxExternalAppEnabled").IsChecked);
                 Assert.True(Find<BtnBrowse>(editor, "_btnBrowseExternalAppFile").Enabled);
                 Assert.Equal("/apps/report.exe", Find<Label>(editor, "_lblExternalAppFilePath").Text);
+
+                // A picker that returns nothing keeps the file, and unticking the box disables
+                // browsing again; the unticked state comes back after a restart.
+                Browse(editor, "_btnBrowseExternalAppFile", null);
+                Assert.Equal("/apps/report.exe", Find<Label>(editor, "_lblExternalAppFilePath").Text);
+                Find<Checkbox>(editor, "_ckbxExternalAppEnabled").IsChecked = false;
+                Assert.False(Find<BtnBrowse>(editor, "_btnBrowseExternalAppFile").Enabled);
+                editor.Restart();
+                Assert.False(Find<Checkbox>(editor, "_ckbxExternalAppEnabled").IsChecked);
+                Assert.False(Find<BtnBrowse>(editor, "_btnBrowseExternalAppFile").Enabled);
+                Assert.Empty(editor.Shower.Errors);
             }
         }
     }
